The notifications for a changed deterioration method, entity name, facility and asset selection, field value, focused entity, or ID and name tell a handler only the new state. A handler that wants to skip needless reloads, undo a choice or describe a change must keep its own copy of the old state. Let a raiser optionally say what was replaced, and let handlers read it. A handler must be able to tell "no previous value was given" from a previous value that was zero, null or empty. What was replaced should not be alterable by handlers. Existing raisers and handlers must work unchanged.

Six of the argument classes here describe something that has changed, yet each is built from the new state alone. The deterioration-method constructor stores one ID, the field-value one stores a name and a text, the selection one stores a facility ID and an asset ID. Nothing in them says what those values were a moment earlier. By the time a handler runs, the only party likely to know the old state is the raiser, and it has nowhere to put it.

The cost falls on handlers. One that wants to reload facility data only when the facility itself differs has to remember the last facility it saw. One that wants to describe a rename has to cache the old name. Each such cache can go stale if the handler subscribes late or misses an event, so the event itself is the better place for the fact.

The need is the same in all six, so I want the same contract in all six: an additional constructor that takes the new values followed by the replaced ones, properties for the replaced values, and a HasPrevious flag. A handler that learns the pattern on one class can then apply it to the others. Giving this to the field-value class alone would leave the chain broken further on, because ucEntity turns field-value notifications for "name" into entity-name notifications.

The flag matters more than it first appears. For an integer ID, 0 is what an unset property holds, and it may also be a legitimate "nothing selected" value somewhere in the program. For text, null or an empty string can be a genuine earlier value, for instance a name that has just been filled in for the first time. Without an explicit marker, a handler cannot separate "it was empty" from "I was not told".

I considered nullable integers in place of the flag. They would work for the IDs, but they do nothing for the two text cases, where null is already a possible value. I would end up with one convention for numbers and another for strings, and the ID-and-name class would mix both. A single boolean per object is plainer, and it also covers the classes with two replaced values, which are always supplied together.

Optional parameters on the present constructors are the other obvious route. They have the same flaw: with a default of null or 0, the constructor cannot tell an omitted argument from one passed on purpose. Separate overloads make the distinction by which one is called. They also leave the present constructor signatures exactly as they are, so nothing that builds these objects today has to be touched.

Overload resolution deserves a check, since several parameters share a type. Every new form takes more arguments than the existing one: two against one for the method, three against two for the entity name and field value, four against two for the selection, the focus and the ID with name. No parameter is optional, so the number of arguments alone decides. The calls in ucEntity that pass an entity group and e.Value keep binding to the two-argument form.

Take a facility and asset selection moving from facility 3, asset 10 to facility 3, asset 12. Today the raiser can write new FacilityAssetSelectionChangedEventArgs(3, 12), and a handler sees only 3 and 12. It cannot tell that the facility stayed put. With the longer form, (3, 12, 3, 10), HasPrevious is true, PreviousFacility_ID is 3 and PreviousAsset_ID is 10, so the handler can compare and refresh only what concerns the asset. The short call still gives 3 and 12, with HasPrevious false and both previous IDs at 0.

A text example shows why the flag exists. If a field called "Name" goes from an empty string to "Bridge", the call ("Name", "Bridge", "") gives an empty PreviousValue with HasPrevious true. The call ("Name", "Bridge") gives a null PreviousValue with HasPrevious false. Even if the earlier value were null, so that PreviousValue is null both times, the flag would still separate the two.

Each new constructor hands the current values to the existing one through this(...), so the assignment of the new state stays in a single place. It then stores the replaced values and sets the flag. Nothing else sets the flag, and therefore a true HasPrevious always means that the raiser supplied the previous values explicitly. I do not compare old with new or suppress equal pairs; deciding whether an event is worth raising belongs to the raiser.

The header comment says the values are exposed as read-write properties. I keep the current values that way, but give the previous ones private setters. What was replaced is a fact about the past, and if one handler could overwrite it, the next handler in the invocation list would be misled. A public setter would also let PreviousValue be filled in while HasPrevious stayed false. The header has to mention this difference, otherwise it becomes false.

The comment on the deterioration-method ID also needs care. It says the class carries only the ID of the newly chosen method, which stops being true once the replaced ID can travel along. The useful part, that no method record is carried, still holds for both IDs, so I reword the sentence instead of dropping it. I use auto-implemented properties for the new members, since they need no backing logic and this keeps the additions compact.

One risk remains in the four-integer selection constructor: nothing stops a raiser from swapping the old and new pairs. I keep the new values first in every class and name the parameters after the properties, so a raiser can use named arguments where the order is not obvious. Raisers that want to supply previous values probably have to capture them before they update their own state, and that has to be checked in each one when it adopts the longer form.

Tests should pin down both forms for each of the six classes. The short form must leave HasPrevious false and the current values as passed; the long form must put every argument in its own property, with distinct numbers used so that a swap would show. For the entity name, field value and ID with name, I would add a case where the previous text is null and HasPrevious is nevertheless true, because that is the distinction the flag is there to protect.

@@ -1,7 +1,10 @@
 /*
  * Defines the event argument classes for data, entity, form, field, deterioration-method and map
  * notifications, plus a small holder for a selected map object. Each class stores the values given
- * to its constructor and exposes them as read-write properties, with no other behaviour.
+ * to its constructor and exposes them as properties, with no other behaviour. The current values
+ * are read-write. The deterioration-method, entity-name, selection, field-value, focus and
+ * ID-and-name classes can also carry the values that were replaced; those are read-only and count
+ * only when HasPrevious is true.
  * GenericEventArgs is the shared, loosely typed carrier: an operation, a sub-operation, two
  * counters, a message and two flags, with no meaning fixed here.
  */
@@ -226,7 +229,8 @@
     class DeteriorationMethodChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Carries only the ID of the newly chosen method, not the method record.
+        /// The ID of the newly chosen method. Methods are carried by ID only, never as the method
+        /// record.
         /// </summary>
         private int _DeteriorationMethod_ID;
 
@@ -240,6 +244,24 @@
         {
             _DeteriorationMethod_ID = DeteriorationMethod_ID;
         }
+
+        /// <summary>
+        /// For raisers that know which method was replaced; only this form sets HasPrevious.
+        /// </summary>
+        public DeteriorationMethodChangedEventArgs(int DeteriorationMethod_ID, int PreviousDeteriorationMethod_ID)
+            : this(DeteriorationMethod_ID)
+        {
+            this.PreviousDeteriorationMethod_ID = PreviousDeteriorationMethod_ID;
+            HasPrevious = true;
+        }
+
+        /// <summary>
+        /// False when the raiser gave no previous ID; PreviousDeteriorationMethod_ID is then 0 and
+        /// says nothing about the earlier method.
+        /// </summary>
+        public bool HasPrevious { get; private set; }
+
+        public int PreviousDeteriorationMethod_ID { get; private set; }
     }
     
     class EntityNameChangedEventArgs : EventArgs
@@ -257,6 +279,24 @@
             _EntityName = Value;
         }
 
+        /// <summary>
+        /// For raisers that know the replaced name; only this form sets HasPrevious.
+        /// </summary>
+        public EntityNameChangedEventArgs(EntityGroups EntityGroup, string Value, string PreviousEntityName)
+            : this(EntityGroup, Value)
+        {
+            this.PreviousEntityName = PreviousEntityName;
+            HasPrevious = true;
+        }
+
+        /// <summary>
+        /// Tells a previous name that was null or empty (true) from one that was not given
+        /// (false).
+        /// </summary>
+        public bool HasPrevious { get; private set; }
+
+        public string PreviousEntityName { get; private set; }
+
         public EntityGroups EntityGroup
         {
             get { return _EntityGroup; }
@@ -297,6 +337,28 @@
             _Facility_ID = Facility_ID;
             _Asset_ID = Asset_ID;
         }
+
+        /// <summary>
+        /// For raisers that know the replaced selection; the new pair comes first, then the
+        /// previous pair. Only this form sets HasPrevious.
+        /// </summary>
+        public FacilityAssetSelectionChangedEventArgs(int Facility_ID, int Asset_ID, int PreviousFacility_ID, int PreviousAsset_ID)
+            : this(Facility_ID, Asset_ID)
+        {
+            this.PreviousFacility_ID = PreviousFacility_ID;
+            this.PreviousAsset_ID = PreviousAsset_ID;
+            HasPrevious = true;
+        }
+
+        /// <summary>
+        /// When true, comparing the previous IDs with the current ones shows whether the facility,
+        /// the asset or both changed. When false, both previous IDs are 0 and mean nothing.
+        /// </summary>
+        public bool HasPrevious { get; private set; }
+
+        public int PreviousFacility_ID { get; private set; }
+
+        public int PreviousAsset_ID { get; private set; }
     }
 
     class FieldValueChangedEventArgs : EventArgs
@@ -313,6 +375,25 @@
             _Value = Value;
         }
 
+        /// <summary>
+        /// For raisers that know the replaced value, given as text like the new one; only this
+        /// form sets HasPrevious.
+        /// </summary>
+        public FieldValueChangedEventArgs(string FieldName, string Value, string PreviousValue)
+            : this(FieldName, Value)
+        {
+            this.PreviousValue = PreviousValue;
+            HasPrevious = true;
+        }
+
+        /// <summary>
+        /// Tells a previous value that was null or empty (true) from one that was not given
+        /// (false).
+        /// </summary>
+        public bool HasPrevious { get; private set; }
+
+        public string PreviousValue { get; private set; }
+
         public string FieldName
         {
             get { return _FieldName; }
@@ -352,6 +433,27 @@
             _EntityGroup = EntityGroup;
             _EntityID = EntityID;
         }
+
+        /// <summary>
+        /// For raisers that know which entity lost the focus; only this form sets HasPrevious.
+        /// </summary>
+        public FocusedEntityChangedEventArgs(EntityGroups EntityGroup, int EntityID, EntityGroups PreviousEntityGroup, int PreviousEntityID)
+            : this(EntityGroup, EntityID)
+        {
+            this.PreviousEntityGroup = PreviousEntityGroup;
+            this.PreviousEntityID = PreviousEntityID;
+            HasPrevious = true;
+        }
+
+        /// <summary>
+        /// False when the raiser gave no previous entity; the previous group and ID then hold
+        /// their defaults and identify nothing.
+        /// </summary>
+        public bool HasPrevious { get; private set; }
+
+        public EntityGroups PreviousEntityGroup { get; private set; }
+
+        public int PreviousEntityID { get; private set; }
     }
 
     class FormEventArgs : EventArgs
@@ -399,6 +501,27 @@
             _ID = ID;
             _Name = Name;
         }
+
+        /// <summary>
+        /// For raisers that know the replaced ID and name; only this form sets HasPrevious.
+        /// </summary>
+        public IDandNameChangedEventArgs(int ID, string Name, int PreviousID, string PreviousName)
+            : this(ID, Name)
+        {
+            this.PreviousID = PreviousID;
+            this.PreviousName = PreviousName;
+            HasPrevious = true;
+        }
+
+        /// <summary>
+        /// False when the raiser gave no previous pair; PreviousID is then 0 and PreviousName
+        /// null, and neither means anything.
+        /// </summary>
+        public bool HasPrevious { get; private set; }
+
+        public int PreviousID { get; private set; }
+
+        public string PreviousName { get; private set; }
     }
 
     class MapAssetRequestEventArgs : EventArgs
